Each descriptive string of an interpreter entry is documented as valid up to 128 characters, but the class neither enforces that limit nor lets anyone ask about it. An overlong language name or description passes through unnoticed unless the caller hard-codes the number and measures every string itself.

Callers should be able to find out, for one entry, which of the four strings exceed the documented limit, and to read the limit itself from the class. Assignment must go on accepting whatever it accepts today, because existing code may rely on it. The class comments should describe this behaviour.

The class summary states the gap openly: there is a 128-character limit in the field comments, and it is not enforced here. The comment on the first field says the same thing from the other side, giving the valid value as a string of up to 128 characters. So the rule exists only as prose. The four properties behind it have plain setters that store the value, and plain getters that hand it back.

The consequence is that an entry can hold a string that breaks its own documentation, and nothing about the object says so. A caller who cares has to know the number 128, write it into its own code, and repeat the length comparison for LangFamily, LangLevel, LangVersion and LangDescription. That knowledge belongs next to the strings it describes, so I want the class to answer the question itself.

The obvious alternative is to enforce the limit in the setters, either by throwing or by cutting the string short. I reject both. A throwing setter turns an assignment that works today into a failure, and these strings probably describe what a device reports, so the code doing the assigning may have no control over the length. Cutting silently is worse in another way: a shortened version or description looks legitimate, and the two properties would then return something other than what was put in. The request is also explicit that assignment stays as permissive as it is.

There is a second reason to leave the setters alone. The list class that holds these entries stores target.Clone() when one is added. If Clone assigns through the properties, which still has to be checked, a throwing setter could also surface while copying. A query that only reads the fields has no such reach.

That leaves the shape of the answer. A single true or false would tell a caller that something is too long but not what, and the caller would be back to measuring four strings to find it. Four separate boolean properties would name the culprit but make the common question, whether everything is fine, clumsy to ask. A combinable enumeration covers both: comparing the result with None answers the overall question, and testing one bit answers the specific one. The file already imports System, so the Flags attribute needs no new import.

I nest the enumeration as TextFields inside InterpreterInfo, because it has no meaning apart from this class and nesting keeps a rather general name out of the shared namespace. Its members carry the property names, so a reader can map a result straight back to the string concerned. The values are 1, 2, 4 and 8, with None as 0. The limit becomes a public constant, MaxTextLength, so that a caller who wants to shorten a string before assigning it can use the same number the check uses.

The question itself is a method, GetOverlongFields, and not a property. It computes its answer from the current strings each time, and a method keeps it visibly apart from the four data properties. It is also the more cautious form if anything walks the public properties of these objects, which I have not established. It changes nothing on the instance, so it can be called at any point. The comparison goes into one small private helper, so the bound is written once and not four times.

The bound needs care. The documentation says up to 128 characters, so 128 is valid and 129 is the first overlong length; the comparison must be strictly greater than MaxTextLength. A string that was never assigned is null, and reading its Length would throw, so the helper treats null as not overlong. An empty string has length zero and passes as well. Whether a missing family name is acceptable is a different question, and the method does not try to answer it. Length counts UTF-16 units, so a character outside the basic plane counts as two; the comments do not define the term more closely, and the plain .NET reading seems the natural one.

Take an entry whose LangFamily is "PCL" and whose LangDescription is 200 characters long, with the other two left null. Today both assignments succeed, the description getter returns all 200 characters, and the class offers no sign that anything is out of range. With the new method the assignments and the getter behave exactly the same, while GetOverlongFields returns TextFields.LangDescription. If LangLevel is then set to 129 characters, the result is LangLevel combined with LangDescription, numerically 10. With the level at exactly 128 characters it falls back to LangDescription alone, which is 8.

The comments need to follow. The class summary would become misleading if it said only that the limit is not enforced, so it should say that assignment does not enforce it and point to the method that reports violations. The four properties carry no documentation at present, and they are what a caller actually meets, since the field comments sit on private members. Each gets a short summary saying that any length is accepted and that an overlong value is flagged.

A test should pin the boundary first: 128 characters in each string gives None, and 129 in one string gives only that string's flag, checked for all four so that a swapped field or flag is caught. A fresh instance should give None without throwing. All four strings overlong should give 15. Finally, a test should assign an overlong string, call the method, and read the property back to find the full value, which fixes the promise that reporting never alters the data.

@@ -4,10 +4,29 @@
 {
     /// <summary>
     /// Holds descriptive strings for one printer language interpreter. The 128-character limit in
-    /// the field comments is not enforced here.
+    /// the field comments is not enforced on assignment; GetOverlongFields reports the strings that
+    /// exceed it.
     /// </summary>
     public class InterpreterInfo
     {
+        /// <summary>
+        /// Largest number of characters that is valid for each descriptive string.
+        /// </summary>
+        public const int MaxTextLength = 128;
+
+        /// <summary>
+        /// Identifies the descriptive strings. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum TextFields
+        {
+            None = 0,
+            LangFamily = 1,
+            LangLevel = 2,
+            LangVersion = 4,
+            LangDescription = 8
+        }
+
         /// <summary>
         /// Get the supported printer description language family name.
         /// Valid Value : String of up to 128 characters.
@@ -75,28 +94,69 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Find the descriptive strings that are longer than MaxTextLength. Nothing is changed,
+        /// and a string that is null or empty is not reported.
+        /// </summary>
+        /// <returns>The overlong strings combined, or TextFields.None if there are none</returns>
+        public TextFields GetOverlongFields()
+        {
+            TextFields result = TextFields.None;
+
+            if (IsOverlong(this.m_LangFamily)) { result |= TextFields.LangFamily; }
+            if (IsOverlong(this.m_LangLevel)) { result |= TextFields.LangLevel; }
+            if (IsOverlong(this.m_LangVersion)) { result |= TextFields.LangVersion; }
+            if (IsOverlong(this.m_LangDescription)) { result |= TextFields.LangDescription; }
+
+            return result;
+        }
+
+        /// <summary>
+        /// A string of exactly MaxTextLength characters is still valid.
+        /// </summary>
+        private static bool IsOverlong(string text)
+        {
+            return null != text && text.Length > MaxTextLength;
+        }
         #endregion
 
         #region property
 
+            /// <summary>
+            /// Printer description language family name. Any length is accepted;
+            /// GetOverlongFields flags a value longer than MaxTextLength.
+            /// </summary>
             public string LangFamily
             {
                 get { return m_LangFamily; }
                 set { m_LangFamily = value; }
             }
 
+            /// <summary>
+            /// Printer description language level name. Any length is accepted;
+            /// GetOverlongFields flags a value longer than MaxTextLength.
+            /// </summary>
             public string LangLevel
             {
                 get { return m_LangLevel; }
                 set { m_LangLevel = value; }
             }
 
+            /// <summary>
+            /// Printer description language version name. Any length is accepted;
+            /// GetOverlongFields flags a value longer than MaxTextLength.
+            /// </summary>
             public string LangVersion
             {
                 get { return m_LangVersion; }
                 set { m_LangVersion = value; }
             }
 
+            /// <summary>
+            /// Printer description language description. Any length is accepted;
+            /// GetOverlongFields flags a value longer than MaxTextLength.
+            /// </summary>
             public string LangDescription
             {
                 get { return m_LangDescription; }
